Breathing the vapor of a Gain Level potion does nothing, whatever its blessing, so the vapor is wasted. Uncursed vapor should give a tenth of the experience still missing to the next level, blessed vapor a fifth, rounded down and never enough to gain the level itself. Cursed vapor stays inert. The player should be told about any gain, and the potion description should mention the effect.

OnVapor has an empty body, so a player or monster that breathes this potion gets nothing, whether it is blessed, uncursed or cursed. The header comment says as much, and the description lists only what drinking does. For a potion whose whole purpose is experience, a faint version of the drink is the natural vapor effect, and AddExperience together with Constants.ExperienceChart already gives me what I need.

I measure the gain against what is still missing to the threshold for the current level, which is the chart entry at ExperienceLevel. A flat number of points would be large for a beginner and meaningless later on. Reusing the drinking rule is also wrong, because that pushes the drinker past the threshold, and a whiff should not be worth a full dose. Blessed vapor gives a fifth of the missing points and uncursed a tenth, which keeps the blessed potion better. Cursed vapor keeps doing nothing: its drinking effect is travel between levels, and moving someone for breathing nearby fumes would be a much bigger change than this one.

Take a chart entry of 20 and a monster with 10 points. Today it stays at 10 in every case. With the new rule 10 points are missing, so blessed vapor adds 2 and uncursed adds 1. At 15 points only 5 are missing: blessed adds 1, while uncursed divides down to 0. In that last case I leave without calling AddExperience and without a message, since telling the player about a gain of nothing would be misleading. The same check covers a monster that already sits at or beyond the entry. Because the gain is always a fraction of the gap, rounded down, the total stays below the entry and the vapor alone cannot complete a level.

Monsters get the same points as the player, but only the player sees the message. The vapor does not mark the potion as known: the message hints at experience, and working out the rest is left to the player. The description gains one line for the vapor, and the header comment has to change because its last sentence would become false. One thing still has to be checked: the lookup assumes the chart has an entry for the monster's current level, so a monster at the very top of the chart deserves a look.

Tests should pin the two fractions with the values above, the zero result at 15 points for uncursed vapor, and that ExperienceLevel is unchanged after breathing. They should also confirm that cursed vapor leaves experience alone, that a monster's gain shows no message, and that PotionInfo.Known is not set by the vapor.

@@ -2,7 +2,9 @@
  * Blessed and uncursed potions raise the drinker's experience to a point past the threshold in
  * Constants.ExperienceChart for its current level. A cursed potion moves the player to a linked
  * level one depth up, if such a link exists. Identification happens before the effect, for the
- * player or a monster the player can see. Breathing the vapor does nothing at all.
+ * player or a monster the player can see. Breathing the vapor of a blessed or uncursed potion
+ * gives a fraction of the experience missing to that threshold, never enough to reach it, and
+ * does not identify the potion. Cursed vapor does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +30,8 @@
             {
                 return "Blessed: Gain a XP level, and a random percentage of the next level.\r\n"+
                         "Uncursed: Gain a XP level.\r\n"+
-                        "Cursed: Gain a dungeon level."; 
+                        "Cursed: Gain a dungeon level.\r\n"+
+                        "Vapor: Gain a little experience, unless cursed.";
             }
         }
 
@@ -87,8 +90,42 @@
             }
         }
 
+        // Breathing the vapor gives the missing experience divided by one of these.
+        private const int BlessedVaporDivisor = 5;
+        private const int UncursedVaporDivisor = 10;
+
         public override void OnVapor(Monster monster)
         {
+            int divisor;
+
+            switch (BUC)
+            {
+                case Dungeon.BUC.Blessed:
+                    divisor = BlessedVaporDivisor;
+                    break;
+                case Dungeon.BUC.Uncursed:
+                    divisor = UncursedVaporDivisor;
+                    break;
+                default:
+                    // Cursed vapor has no effect.
+                    return;
+            }
+
+            // Only a fraction of the gap is given, so the vapor alone never completes a level.
+            int missing = Constants.ExperienceChart[monster.ExperienceLevel] - monster.ExperiencePoints;
+            int gain = missing / divisor;
+
+            if (gain <= 0)
+            {
+                return;
+            }
+
+            monster.AddExperience(gain);
+
+            if (monster.IsPlayer)
+            {
+                Util.ShowMessage("You feel slightly more experienced.");
+            }
         }
     }
 }
